The meteor lands at whatever height the active hero has, so on uneven ground or during a jump it bursts in mid-air or sinks past its marked spot. It should always land on the regen point the warning marks, with its falling sound and player hit judged from there.

The meteor appears ten units above its regen point, but the fall is measured against something else: `yDiff` is the meteor's height minus the active hero's height, read afresh on every call. The landing therefore moves with the hero. If the point is at height 0 and the hero stands at 4, `yDiff` reaches zero while the meteor is still 4 units up, and it counts as landed in the air. If the hero has dropped to -20, `yDiff` is still 20 when the meteor reaches the point, so it carries on through it. The sound threshold of 7.5 uses the same value and drifts too: with the hero at 4, a meteor at height 10 has a `yDiff` of 6 and is already inside the range.

I want the landing height to come from `data.pos`, the spot the warning tells the player to avoid. In the first example `yDiff` then reaches zero at height 0, in the second the meteor stops there instead of chasing the hero, and the sound starts at height 7.5 in both. When the hero stands level with the point, the landing height and sound threshold are what they are today. Finding the ground below the meteor with a raycast would be another route, but the point is already the agreed target and needs no assumptions about colliders or layers.

The hit test needs the same reference. It measures from the meteor's current position, which can be below the landing height after a long frame, and that extra depth counts in the 3D distance. With the hero level with the point and 1.5 units to the side, a meteor 1 unit too low gives 2.25 plus 1, or 3.25, which misses the 2.9 limit. Measured from `data.pos` it is 2.25 and counts as a hit, whatever the overshoot. The hero then matters only at landing, so the lookup can move into that branch.

One consequence is deliberate: a hero directly above the point but 2 units up at landing gives a squared distance of 4 and is not hit, whereas today the meteor would stop at the hero's height and hit. I keep the 2.9 limit and the 3D measure, so height still counts. Tests should pin the landing height with the hero above, level with and below the point, and the 1.5 unit case with a large time step. The comments that name the hero's height have to follow.

@@ -2,8 +2,8 @@
  * Drops a meteor on a regen point. CreateGimmick places the warning effect there, and after
  * data.warningTime the meteor appears ten units above the point. Update follows the state: in
  * state 1 the meteor falls, in state 2 it shows the hit effect and schedules destruction, and in
- * state 3 it does nothing. The meteor lands when it reaches the active hero's height, and it hits
- * the player only when it is close enough.
+ * state 3 it does nothing. The meteor lands when it reaches the height of the regen point, and it
+ * hits the player only when the active hero is close enough to that point.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,17 +79,18 @@
 
 	void UpdatePosition()
 	{
-		GameObject hero = LevelManager.Instance.GetActiveHeroObject();
-
 		Vector3 pos = gimmickObj.transform.position;
-		// The height is measured against the active hero, not the ground, so the landing height
-		// follows wherever the hero stands.
-		float yDiff = gimmickObj.transform.position.y - hero.transform.position.y;
+		// The height is measured against the regen point that the warning marks, so the landing
+		// height does not depend on where the hero stands.
+		float yDiff = pos.y - data.pos.y;
 
 		if (yDiff <= 0.0f)
 		{
-			// A squared distance of 2.9 is about 1.70 units, measured in full 3D.
-			if ((gimmickObj.transform.position - hero.transform.position).sqrMagnitude < 2.9f)
+			GameObject hero = LevelManager.Instance.GetActiveHeroObject();
+
+			// A long frame can carry the meteor below the point, so the distance is taken from the
+			// point itself. A squared distance of 2.9 is about 1.70 units, measured in full 3D.
+			if ((data.pos - hero.transform.position).sqrMagnitude < 2.9f)
 			{
 				OnHitPlayer();
 			}
@@ -100,7 +101,7 @@
 		}
 		else
 		{
-			// The sound plays once, when the meteor is within 7.5 units above the hero.
+			// The sound plays once, when the meteor is within 7.5 units above the regen point.
 			if(isAudioPlayed==false && yDiff <= 7.5f)
 			{
 				isAudioPlayed = true;
